The tests for replacing a recipient that is in use follow mainly the ids. They would still pass if a group membership landed in the wrong group, or if an IPD replacement overwrote the old importer or lost details nobody edited. They should also fail when the stored content is wrong, so that closed records keep their old details and open ones get the new ones.

The assertions at the end of the recipient test compare RECIPIENT_ID on the closed and open shipments, then count memberships: none for the old id, one for the new. The IPD test does much the same, checking that newId differs from oldId and which IOR_ID each master holds. Those are the right links to check, but a link can be correct while the row behind it is wrong, and these assertions cannot tell the difference.

Take a membership that starts in group A. If the replacement writes a row for newId in group B and removes the old one, Assert.Empty and Assert.Single both pass today, although the recipient has changed group. Comparing RECIPIENTGROUP_ID with the value on the seeded membership row makes that case fail, while a row still in group A passes. For the importer, suppose the update creates a second entry but also writes "New Importer" over the first. The ids still differ and the masters still point where they should, so the present assertions hold. Reading the old entry and expecting "Old Importer" catches it.

I compare the group id and not RECIPIENTGROUPRECIPIENT_ID, because moving a membership might legitimately be done by deleting one row and inserting another. The promise worth pinning is that the recipient stays in its group, not how the row gets there. For the shipments I read the name through ShipmentDetail, since that is how a shipment presents its recipient: "Old Name Trading" on the closed one and "New Name Trading" on the open one. That adds to the id assertions, which stay as they are.

A replacement entry is also a copy, and a copy can drop columns. So I read the new entry back by its id in both tests and check COMP_ID, which neither test means to change, alongside the edited COMP_NAME. The importer's CITY gets the same treatment, expecting "Frankfurt". I read from the facade and do not rely on the table RecipientUpdate hands back, because a returned table can carry values that never reached the store. A handful of columns is enough here; comparing every column would also trip over the validity date, which probably differs between the two entries by design.

Two things still have to be checked when this runs. The IPD facade's RecipientDetail must find an entry that has been replaced, and ShipmentDetail must load such an entry for a closed shipment. Both probably hold, since a closed record that keeps its old recipient is of little use if that recipient cannot be read. Should either fail, I would treat it as a fault in the replacement and not soften the test. No helper or seeded data has to change, and the comment on the membership assertions needs to mention the group as well.

@@ -222,9 +222,20 @@
             // new one.
             Assert.Equal(oldId, new ShippingFacade().ShipmentDetail(closedId).Shipment[0].RECIPIENT_ID);
             Assert.Equal(newId, new ShippingFacade().ShipmentDetail(openId).Shipment[0].RECIPIENT_ID);
-            // The single membership has moved from the old id to the new one.
+            // Read through the shipments, the closed one still shows the old name and the open one
+            // shows the new name.
+            Assert.Equal("Old Name Trading", new ShippingFacade().ShipmentDetail(closedId).Recipient[0].COMP_NAME);
+            Assert.Equal("New Name Trading", new ShippingFacade().ShipmentDetail(openId).Recipient[0].COMP_NAME);
+            // The new entry is read back by its id, so the check rests on the stored row. The
+            // company id was not edited and must carry over.
+            ShippingDataSet.RecipientRow stored = new RecipientFacade().RecipientDetail(newId)[0];
+            Assert.Equal("New Name Trading", stored.COMP_NAME);
+            Assert.Equal(recipient.COMP_ID, stored.COMP_ID);
+            // The single membership has moved from the old id to the new one and is still in the
+            // same group.
             Assert.Empty(new RecipientGroupRecipientTableAdapter().ListByRecipientID(oldId));
             Assert.Single(new RecipientGroupRecipientTableAdapter().ListByRecipientID(newId));
+            Assert.Equal(membership.RECIPIENTGROUP_ID, new RecipientGroupRecipientTableAdapter().ListByRecipientID(newId)[0].RECIPIENTGROUP_ID);
         }
 
         /// <summary>
@@ -269,6 +280,17 @@
             Guid newId = new IPDRecipientFacade().RecipientUpdate(edited)[0].RECIPIENT_ID;
 
             Assert.NotEqual(oldId, newId);
+            // The old entry is still readable by its id and is left as it was, so the master that
+            // keeps it also keeps the importer's old details.
+            ShippingDataSet.IPDRecipientRow replaced = new IPDRecipientFacade().RecipientDetail(oldId)[0];
+            Assert.Equal("Old Importer", replaced.COMP_NAME);
+            Assert.Equal(row.COMP_ID, replaced.COMP_ID);
+            // The new entry holds the edited name, and the columns that were not edited carry
+            // over to it.
+            ShippingDataSet.IPDRecipientRow stored = new IPDRecipientFacade().RecipientDetail(newId)[0];
+            Assert.Equal("New Importer", stored.COMP_NAME);
+            Assert.Equal(row.COMP_ID, stored.COMP_ID);
+            Assert.Equal("Frankfurt", stored.CITY);
             // The master with status P keeps the old importer, and the open one moves to the new
             // entry.
             Assert.Equal(oldId, new IPDMasterTableAdapter().Detail(masters[0].MAWB_ID)[0].IOR_ID);
